Option IDs such as "ID00C" can only be turned into an option name, and only by formatting an ID for every option in turn until one matches. There is no way to ask an option for its own ID, and no way to go from an ID or a name straight to the Option. Callers have to chain getNameFromID, getOrdinalFromString and getFromOrdinal, and that last step throws on the -1 returned for an unknown name. Please make the ID a first-class part of each option and let callers resolve an ID or a name directly to the option, getting null when nothing matches. The current exact, case-sensitive matching rules must stay as they are.

Today the ID of an option exists only as a temporary string inside getNameFromID. That method walks valueList and builds "ID" + (o.ordinalValue + 1).ToString("X3") for each option. It compares that string to the argument with Equals and returns nameValue on the first match, or null. Nothing else in the class produces an ID. An option cannot report its own ID, so any code that wants to write IDs, for example when exporting settings, has to copy that formatting expression and hope it stays in step.

Resolving an ID to an Option is just as awkward. The comment inside getNameFromID spells out the route: take the name, pass it to getOrdinalFromString, then pass the ordinal to getFromOrdinal. That is three calls and two scans of the list. The name lookup has the same weakness on its own. getOrdinalFromString returns -1 for an unknown name, and getFromOrdinal's comment warns that -1 makes the List indexer throw ArgumentOutOfRangeException. Every caller who starts from a name must remember to check the sentinel first.

I want one place that builds an ID, so I am adding an instance getID that returns "ID" + (ordinalValue + 1).ToString("X3"). It uses exactly the expression the scan uses today, so every ID a caller has seen stays the same: "ID001" for OUTPUT_LANGUAGE, "ID0BF" for LB_PAGEWIDTH. It sits next to getPos because both simply present the ordinal.

For the reverse direction I add a static getFromID that returns the Option or null, and getNameFromID becomes a thin wrapper over it. The obvious alternative is to keep the scan and compare each o.getID() to the argument. That would be correct, but it still formats one string per option on every lookup. An ID already encodes its ordinal, so it can be decoded directly: strip the "ID" prefix, read the rest as hex, subtract one. The decoding goes in a private ordinalFromID that returns -1 on failure. It is private because callers want an Option or a name, and the class already has one -1 sentinel that causes trouble.

The hard part is keeping the matching rules exactly as they are. The existing comments say "ID00c" and "id00C" find nothing and that a null id returns null, because the old test is an exact Equals against upper-case, three-digit hex. int.TryParse with NumberStyles.AllowHexSpecifier is more lenient than that. It rejects signs, whitespace and a "0x" prefix, but it accepts lower-case letters and extra leading zeros. So "ID00c" and "ID000C" would both parse to 12.

To keep the old behaviour, the decoder first checks that the number lies between 1 and valueList.Count. It then formats the candidate back with getID and compares it to the input with Equals. Only a text that getID would have produced gets through. Any text the old scan matched has the form "ID" plus the X3 form of some ordinal + 1, so it parses, passes the range check and round-trips. Any text the old scan rejected either fails to parse, falls outside the range, or round-trips to a different string. The results are therefore identical to the scan.

A null id must also still return null. Calling StartsWith on null would throw, so the decoder tests for null first and then requires the "ID" prefix with an ordinal comparison. After the prefix, the remainder may be empty ("ID" alone), and TryParse reports that as a failure. I use CultureInfo.InvariantCulture for the parse so that hex reading does not depend on the machine culture, which means adding a using for System.Globalization. StringComparison already lives in System.

One overflow case is worth spelling out. With AllowHexSpecifier, an eight-digit text such as "FFFFFFFF" parses as the int -1, and "80000000" parses as int.MinValue. Subtracting one from int.MinValue in an unchecked context would wrap to int.MaxValue. Because the range check on number runs before the subtraction, both texts are rejected by number < 1 and no wrapped value ever reaches the indexer.

Two examples. For "ID00C", the present code formats IDs from ordinal 0 upward until ordinal 11 produces "ID00C", then returns "ALI_DECLARATION". Under the new lines, TryParse gives 12, which is within 1 to Count, so the ordinal is 11. getID on that option returns "ID00C", which equals the input, and getNameFromID returns "ALI_DECLARATION" as before. getFromID returns the ALI_DECLARATION instance itself.

For "ID0bf", the present scan never finds an exact match and returns null. The new decoder parses 191, which is within range, and takes ordinal 190. getID gives "ID0BF", which does not equal "ID0bf", so the decoder returns -1 and both getFromID and getNameFromID return null. "ID0F2" parses to 242, which exceeds the 241 options the getFromOrdinal comment names as the count, so it is rejected before any indexing.

For names, I add getFromName, which calls getOrdinalFromString and returns null for -1 instead of indexing. I keep the linear scan there. Names carry no structure to decode, and getOrdinalFromString already documents the rules callers rely on: exact and case-sensitive, null matches nothing, lower ordinal wins on a duplicate. Reusing it keeps those rules in one place. getOrdinalFromString and getFromOrdinal themselves stay unchanged. Their comments now point to getFromName as the null-returning route, so the advice about checking -1 becomes a choice rather than a trap.

The comments need mending so they do not become false. The header describes lookups as going "from ID to name and from name to ordinal by scanning that list", which is no longer accurate for IDs. The class summary should mention getID, getFromID and getFromName. The ordinalValue summary should say the ID is formatted by getID and decoded by ordinalFromID. The old comment inside getNameFromID about the linear scan and the three-step route to an Option is replaced, since neither statement holds any more. The MY_LASTLINESUFFIX remark that ToString("X3") grows to four digits beyond 4095 stays true, because getID uses the same format and the round-trip check follows whatever getID writes.

Nothing a current caller does changes. The constants, their order, ordinals, defaults and classes are untouched. getNameFromID keeps its signature and its results. The code elsewhere in the program that reads Option.ALI_CONCAT and similar constants through gui.ist, or parses ALI_ASPOSITIONVALUE.getDefault() with int.TryParse, does not touch the lookups at all. values() still hands out a fresh array. No stored format changes, because IDs are written exactly as before.

A test should check that getFromID(o.getID()) returns o for every element of values(), and that getNameFromID returns the same names as before for all valid IDs. It should check that "ID00c", "id00C", "ID000C", "ID000", "ID0F2", "IDFFFFFFFF", "ID", "" and null all give null from both getFromID and getNameFromID. It should also check that getFromName("SRCE_DB") returns Option.SRCE_DB while getFromName("srce_db") and getFromName(null) return null without throwing.

@@ -3,12 +3,14 @@
  * carrying a name, a value type and a default kept as text. Every constant adds itself to one
  * shared static list while the type is initialized, so declaration order alone decides each
  * option's ordinal and, through it, its three-hex-digit ID. Lookups go from ordinal to option,
- * from ID to name and from name to ordinal by scanning that list, and values() hands out a
- * snapshot array of it. Defaults for enum-like options are taken from those types' own text
+ * from ID to option or name, and from name to ordinal or option, and values() hands out a
+ * snapshot array of the list. An ID is decoded straight into an ordinal, while a name is still
+ * found by scanning. Defaults for enum-like options are taken from those types' own text
  * accessors, for example DB.ANYSQL.getGuiText() for SRCE_DB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.velvotec.api.enums;
 using com.velvotec.api.enums.gui;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// One constant per option. Its ordinal is its position in OptionsApi's value list, its ID is
     /// "ID" + (ordinal + 1) in three hex digits (ID001 = OUTPUT_LANGUAGE), its class is what a
-    /// JSON import checks the value against, and its default is the stored text.
+    /// JSON import checks the value against, and its default is the stored text. getID returns
+    /// that ID, and getFromID and getFromName resolve an ID or a name straight to the option.
     /// </summary>
     public sealed class Option
     {
@@ -383,7 +386,7 @@
         private readonly string nameValue;
         /// <summary>
         /// Set once from the registry size at construction, it equals the option's index in
-        /// valueList and is the basis of its ID.
+        /// valueList and is the basis of its ID, which getID formats and ordinalFromID decodes.
         /// </summary>
         private readonly int ordinalValue;
         /// <summary>
@@ -416,6 +419,17 @@
             return ordinalValue;
         }
 
+        /// <summary>
+        /// The option's ID: "ID" followed by ordinal + 1 as upper-case hex padded to three
+        /// digits, for example "ID001" for OUTPUT_LANGUAGE and "ID0BF" for LB_PAGEWIDTH. This is
+        /// the only place the ID text is built, so getFromID and getNameFromID match exactly
+        /// what it returns.
+        /// </summary>
+        public string getID()
+        {
+            return "ID" + (ordinalValue + 1).ToString("X3");
+        }
+
         public string getDefault()
         {
             return defaultValue;
@@ -439,30 +453,31 @@
             // A negative ordinal, or one equal to or larger than the count (241), makes the List
             // indexer throw ArgumentOutOfRangeException. This includes the -1 that
             // getOrdinalFromString returns for an unknown name, so callers should check for -1
-            // before calling this.
+            // before calling this, or use getFromName, which returns null instead.
             return valueList[ordinal];
         }
 
         /// <summary>
+        /// The option with an ID such as "ID00C", or null if no option has that ID. The ID is
+        /// matched exactly as getID writes it, so "ID00c", "id00C", "ID000C" and null all give
+        /// null.
+        /// </summary>
+        public static Option getFromID(string id)
+        {
+            int ordinal = ordinalFromID(id);
+            return ordinal < 0 ? null : valueList[ordinal];
+        }
+
+        /// <summary>
         /// The option name for an ID such as "ID00C", or null if no option has that ID.
         /// </summary>
         public static string getNameFromID(string id)
         {
-            // The loop is a linear scan that builds one ID string per option until it finds a
-            // match, so the cost grows with the number of options.
-            foreach (Option o in valueList)
-            {
-                // ToString("X3") yields upper-case hex padded to three digits, and Equals is an
-                // exact, case-sensitive comparison. So "ID00c" or "id00C" find nothing, and a null
-                // id returns null because Equals(null) is false.
-                if (("ID" + (o.ordinalValue + 1).ToString("X3")).Equals(id))
-                {
-                    // Only the name is returned. To get the Option, pass this name to
-                    // getOrdinalFromString and then to getFromOrdinal.
-                    return o.nameValue;
-                }
-            }
-            return null;
+            // The ID is decoded directly instead of formatting one candidate per option, and the
+            // same exact, case-sensitive match applies. Callers that need the Option itself can
+            // use getFromID instead of going through the name.
+            Option o = getFromID(id);
+            return o == null ? null : o.nameValue;
         }
 
         /// <summary>
@@ -480,8 +495,47 @@
                     return o.ordinalValue;
                 }
             }
-            // The -1 sentinel is not a valid index for getFromOrdinal.
+            // The -1 sentinel is not a valid index for getFromOrdinal; getFromName wraps this
+            // lookup and returns null instead.
             return -1;
+        }
+
+        /// <summary>
+        /// The option with this name, or null if there is none. The match is the same exact,
+        /// case-sensitive one as getOrdinalFromString, so "srce_db" gives null.
+        /// </summary>
+        public static Option getFromName(string name)
+        {
+            int ordinal = getOrdinalFromString(name);
+            return ordinal < 0 ? null : valueList[ordinal];
+        }
+
+        /// <summary>
+        /// Decodes an ID into an ordinal, or returns -1 if the text is not the ID of any option.
+        /// </summary>
+        private static int ordinalFromID(string id)
+        {
+            if (id == null || !id.StartsWith("ID", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            // AllowHexSpecifier accepts hex digits only: no sign, no whitespace and no "0x"
+            // prefix. It also accepts lower-case letters and extra leading zeros, and eight
+            // digits can come back negative, so the number is range-checked and the result is
+            // confirmed against getID below.
+            int number;
+            if (!int.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            if (number < 1 || number > valueList.Count)
+            {
+                return -1;
+            }
+            int ordinal = number - 1;
+            // Formatting the candidate back and comparing exactly keeps the old rule that only
+            // the upper-case, three-digit form written by getID matches.
+            return valueList[ordinal].getID().Equals(id) ? ordinal : -1;
         }
 
         public override string ToString()
